Saving a page of scores can leave it half saved. The first bad score stops the save, but the rows above it are already written and the rows below are never looked at. A database error in one row leaves the others stored. A page should be saved whole or not at all. When scores are invalid, mark every one of them, typed or picked from the grade list, and say which rows they are in. Corrected cells should lose their mark on the next attempt, and blank boxes should stay blank instead of turning into 0.

SaveKc does everything for a row inside one loop: it finds the controls, asks for the semester number, checks the score, works out the credit and then runs the delete and insert for that student. The check for row five therefore happens after rows one to four are already in py_cj. When a typed score fails, the code paints the cell, shows the message and breaks. What is stored at that point depends only on where the bad cell sits in the grid.

The catch has the opposite fault. If a query or a write fails for one row, the message is shown and the loop goes on, so every other row can still be stored. The user reads "保存出错！" with no hint of which rows went in. Both paths end in a partly saved page, and the message for a bad score does not mention that either.

Take four rows with 85, 120, an empty box and -5. Under the present lines 85 is written, 120 turns green, the message appears and the loop ends. The -5 stays unmarked until the user corrects 120 and saves again, only to be stopped a second time. With the new lines nothing is written, both 120 and -5 turn green, and the message names rows 2 and 4 of the page. Once they are corrected, one click stores the three real scores.

The cure is to separate the work into three steps: check every row, then collect the values to be written, then write them all at once. A smaller remedy would be to replace the break with a flag and carry on, but that would store even more rows around the bad one. Moving the check into a loop of its own is needed anyway, and once it exists the rest divides naturally into small methods.

Checking first is not enough, because a write can still fail halfway. The present code already sends a delete and an insert together as one command text, so I extend that habit. BuildSaveSQL puts every row into one text that starts with set xact_abort on and begin transaction and ends with commit transaction. A run-time error in any statement then rolls back the whole page. The SQL here already uses isnull and datediff in the SQL Server manner, so this syntax fits the database in use.

The alternative is to open a connection and a transaction in the page. I prefer not to, since the calls here pass a connection string from GmisData.DbConfig.GetSetting() to GmisData.SqlData and never handle a connection. One batch keeps to that pattern. Its length grows with the number of rows on the page, at a few hundred characters each, which should be harmless at ordinary page sizes.

The rules for a typed score stay exactly as they are. Text that CtypeInt rejects is invalid, and so is anything under 0 or over 100, while 0 and 100 themselves pass. An empty box counts as 0 and is not written. A box holding only spaces is rejected today, because only a truly empty text is replaced, and ReadScore keeps that by testing for the empty string before it trims.

What changes for empty boxes is what the user sees. At present the code assigns "0" to the box itself, so after a stopped save the blank rows above the bad one come back showing 0. ReadScore returns "0" as a value and leaves the control alone. A blank row therefore still looks like a row without a score when the user is sent back to correct something.

Grade-list courses need a thought of their own. Today the selected value is not checked, but decimal.Parse throws when it is not a number, and the row ends in the general catch. Under an all-or-nothing save such a row would block the page with a message that gives no clue. So the check covers the list too: the value must be a number, the drop-down is painted, and the row is named. I do not apply the range of 0 to 100 there, because the present code does not. Whether the list really holds any non-numeric value still has to be checked.

The green mark must also come off again. Colours set in code normally travel with the page state, so a corrected cell would stay green on the next attempt if another cell were still wrong. CheckScores clears the background of a valid control only when it is YellowGreen, so any other colour is left untouched.

Two details of the insert deserve care. The present kclx is "2" only for a score of exactly "0", and such rows are never written, so every stored row gets '1'; I write that constant directly. Also, the column list has xwbj before cjsx while the selected values give the flag first and '0' second. The only flag Linkbutton2_Click passes is "0", so the stored data is the same either way, and I put the values in the order of the columns.

The credit rule is carried over unchanged. The pass mark comes from xwkjgcj when the label reads "1" and from fxwkjgcj otherwise, with 60 when the column is null, and a score below it stores a credit of 0. So 55 against 60 earns 0, and 60 against 60 earns the course's own kcxf. The semester query keeps its text, but it now runs only for rows that will be written. It also moves under the common catch, so a failure there shows the save message where it now escapes the method.

The click handler currently decides whether to leave the page by asking if a startup script named "1" is registered, which leans on how the message is shown. SaveKc can simply return whether it succeeded, and the redirect follows from that. A page with only blank rows still returns true and still redirects, with no command sent. SaveKc is private, and the entry page reaches this page only by redirecting to its address, so no caller is affected.

A test should pin down that a page with one bad score among good ones leaves py_cj as it was, whichever row holds it, and that two bad scores are both named. It should also cover 0, 100 and 100.5 at the edges, a box of spaces, and a corrected cell losing its mark while another is still wrong. Forcing a failure on the last insert should show that the earlier rows are rolled back. Finally, saving the same student, course and term twice should leave one row with the later score.

@@ -3,13 +3,16 @@
  * the "akcjhcj" cookie. On first load BindDrop fills the two drop-downs, then BindData runs the
  * query from BuildSQL, keeping page and sort state in Session keys so rebinding keeps the view.
  * While the grid binds, each row gets either a numeric text box or a list of graded values, chosen
- * by the course's sj flag, and a term list. Linkbutton2 runs SaveKc, which checks each score,
- * works out credit and semester, and replaces the student's py_cj row.
+ * by the course's sj flag, and a term list. Linkbutton2 runs SaveKc, which first checks every
+ * score, then works out credit and semester and replaces the students' py_cj rows in a single
+ * transaction, so a page is saved whole or not at all.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -299,97 +302,165 @@
         }
         #region 保存功能
         /// <summary>
-        /// Processes rows in grid order. A bad numeric score marks the cell, shows a message and
-        /// stops the loop, so later rows are left unsaved. Other errors show a message for that row
-        /// and continue.
-        /// </summary>
-        private void SaveKc(string tjcs)
+        /// One grid row that passed the checks, with the values to be written to py_cj.
+        /// </summary>
+        private class ScoreRow
+        {
+            public string xh="";      //学生编号
+            public string termCode="";      //学期
+            public string xxxq="";      //第几学期
+            public string cj="";      //成绩
+            public string kcxf="";      //学分
+            public string xwk="";      //是否学位课
+        }
+
+        /// <summary>
+        /// Saves the grid page as a unit: every score is checked first, then all rows are written
+        /// in one transaction. Returns false, after showing a message, when nothing was saved.
+        /// </summary>
+        private bool SaveKc(string tjcs)
         {
             string sql="";
-            string xq="";
-            string xf="";
-            string lrcj="";
-            string xwkjgcj="";
-            string kclx="";
-            string xq1="";
-            string cjsx="";
-            string strSql="";
             
             // The course's sj flag is read once and decides for every row whether the score comes
             // from the text box or the grade list.
             sql=GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select sj from py_kc where kcbh='"+SqlText(drpkc.SelectedValue)+"'").ToString();
+            bool graded=sql=="1";
+            try
+            {
+                // Nothing is written until every row of the page has passed.
+                if(!CheckScores(graded)) return false;
+                ArrayList rows=CollectRows(graded);
+                if(rows.Count>0)
+                    GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,BuildSaveSQL(rows,tjcs));
+                return true;
+            }
+            catch
+            {
+                PageCtrl.ShowMessage(this,"保存出错！");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows, paints every bad score green and names the rows in one message;
+        /// returns true when the whole page is valid.
+        /// </summary>
+        private bool CheckScores(bool graded)
+        {
+            string badRows="";
             for(int i=0;i<dgData.Items.Count;i++)
             {
-                strSql="";
+                WebControl box=(WebControl)this.dgData.Items[i].FindControl(graded?"drpCJ":"txtcj");
+                if(IsValidScore(ReadScore(this.dgData.Items[i],graded),graded))
+                {
+                    // A cell corrected since the last attempt loses its green mark; other colours
+                    // are left alone.
+                    if(box.BackColor==Color.YellowGreen) box.BackColor=Color.Empty;
+                }
+                else
+                {
+                    box.BackColor=Color.YellowGreen;
+                    if(badRows!="") badRows+="、";
+                    badRows+=(i+1).ToString();
+                }
+            }
+            if(badRows=="") return true;
+            PageCtrl.ShowMessage(this,"考核成绩出现非法数据(绿色标记部分，本页第"+badRows+"行)，本页成绩均未保存，请修正!");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the score of one row from the grade list or the text box; an empty text box
+        /// counts as "0" and is itself left empty.
+        /// </summary>
+        private string ReadScore(DataGridItem dri,bool graded)
+        {
+            if(graded)  //等级成绩
+                return ((DropDownList)dri.FindControl("drpCJ")).SelectedValue;
+            TextBox cj=(TextBox)dri.FindControl("txtcj");
+            if(cj.Text=="") return "0";
+            return cj.Text.Trim();
+        }
+
+        /// <summary>
+        /// A grade value only has to be a number; a typed score must also lie from 0 to 100.
+        /// </summary>
+        private bool IsValidScore(string score,bool graded)
+        {
+            if(!this.CtypeInt(score)) return false;
+            return graded || (decimal.Parse(score)>=0 && decimal.Parse(score)<=100);
+        }
+
+        /// <summary>
+        /// Works out the values to store for each row that has a score, in grid order; it only
+        /// reads from the database.
+        /// </summary>
+        private ArrayList CollectRows(bool graded)
+        {
+            ArrayList rows=new ArrayList();
+            for(int i=0;i<dgData.Items.Count;i++)
+            {
                 Label lblxh=(Label)this.dgData.Items[i].FindControl("lblxh");      //学生编号
                 Label xwk=(Label)this.dgData.Items[i].FindControl("lblxwk");      //是否学位课
-                TextBox cj=(TextBox)this.dgData.Items[i].FindControl("txtcj");      //成绩
-                DropDownList drpcj=(DropDownList)this.dgData.Items[i].FindControl("drpCJ");      //等级成绩
+                string lrcj=ReadScore(this.dgData.Items[i],graded);      //成绩
                 DropDownList drpxq=(DropDownList)this.dgData.Items[i].FindControl("drpxq");//学期
-                Label lblxq=(Label)this.dgData.Items[i].FindControl("lblxq");//原学期
-                xq1=GmisData.DbConfig.GetSetting();
+                // Rows whose score is "0", blank ones included, are not written.
+                if(lrcj=="0") continue;
+
+                ScoreRow row=new ScoreRow();
+                row.xh=lblxh.Text;
+                row.termCode=drpxq.SelectedValue;
+                row.cj=lrcj;
+                row.xwk=xwk.Text;
+                row.kcxf=GetCredit(lrcj,xwk.Text);
                 // Semester number is (months from enrolment date to the term's begin date + 7) / 6
                 // in integer division: 0 months gives 1, 5 gives 2, 11 gives 3; it is '1' when
                 // either date is missing.
-                xq=GmisData.SqlData.ExecuteScalar(xq1,CommandType.Text,
+                row.xxxq=GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,
                     "	select dqxq=isnull((datediff(month,(select rxrq from xj where xh='"+SqlText(lblxh.Text)+"'),(select begindate from py_tabterm where termcode='"+SqlText(drpxq.SelectedValue)+"' ))+7)/6,'1')").ToString();
                    
-                try
-                {
-                  
-                    if(sql!="1")
-                    {                    
-                        // An empty numeric score becomes 0, which passes validation and is later
-                        // skipped by the lrcj check, so blank rows write nothing.
-                        if(cj.Text=="") cj.Text="0"; 
-                        if(!this.CtypeInt(cj.Text)||decimal.Parse(cj.Text)<0||decimal.Parse(cj.Text)>100)
-                        {
-                            cj.BackColor=Color.YellowGreen;
-                            PageCtrl.ShowMessage(this,"考核成绩出现非法数据(绿色标记部分)，请修正!");
-                            break;
-                        }else
-                        {
-                            lrcj=cj.Text.Trim(); 
-                            // kslx is "2" for a score of exactly "0" and "1" otherwise; graded
-                            // scores always use "1".
-                            kclx=cj.Text.Trim()=="0"?"2":"1";
-                       } 
-                    }
-                    else  //等级成绩
-                    {
-                         lrcj=drpcj.SelectedValue;
-                         kclx="1";
-                    }
-                    xf=PageBase.ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select  kcxf from py_kc where kcbh='"+SqlText(this.drpkc.SelectedValue)+"' "),"").ToString();
-                    if(xwk!=null)
-                    {
-                        // Pass mark is py_kc.xwkjgcj for rows marked "1" and fxwkjgcj for the
-                        // others, 60 when the column is null; a score under it sets the stored
-                        // credit to 0, so 55 against 60 earns no credit.
-                        if(xwk.Text=="1")
-                         xwkjgcj=PageBase.ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select xwkjgcj from py_kc where kcbh='"+SqlText(this.drpkc.SelectedValue)+"'"),"60").ToString();
-                        else
-                         xwkjgcj=PageBase.ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select fxwkjgcj from py_kc where kcbh='"+SqlText(this.drpkc.SelectedValue)+"'"),"60").ToString();
-                            if(decimal.Parse(lrcj)< decimal.Parse(xwkjgcj)) xf="0" ;
-                     }
-                    cjsx=tjcs;
-                    // Rows whose score is "0" are not written; others delete any existing row for
-                    // the same student, course and term before inserting, so resaving replaces the
-                    // score rather than adding one.
-                    if(lrcj.ToString()!="0")
-                    {
-                        strSql+="delete from py_cj where xh='"+SqlText(lblxh.Text)+"' and kcbh='"+SqlText(drpkc.SelectedValue)+"' and termCode='"+SqlText(drpxq.SelectedValue)+"'";
-                        strSql+=" insert into py_cj(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,xwk,kslx,xwbj,cjsx,xklx)";
-                        // bjid and xwbj are stored as '0' and xklx as '1' for every row written
-                        // here.
-                        strSql+=" select '"+SqlText(lblxh.Text)+"','"+SqlText(drpxq.SelectedValue)+"','"+SqlText(xq)+"','"+SqlText(this.drpkc.SelectedValue)+"','0','"+SqlText(lrcj)+"','"+SqlText(xf)+"','"+SqlText(xwk.Text)+"','"+kclx+"','"+SqlText(cjsx)+"','0','1'" ;
-                        GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql);
-                    }
-                }
-                catch
-                {
-                    PageCtrl.ShowMessage(this,"保存出错！");
-                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the credit to store for a score: the course's kcxf, or "0" below the pass mark.
+        /// </summary>
+        private string GetCredit(string lrcj,string xwk)
+        {
+            // Pass mark is py_kc.xwkjgcj for rows marked "1" and fxwkjgcj for the others, 60 when
+            // the column is null, so 55 against 60 earns no credit.
+            string passColumn=xwk=="1"?"xwkjgcj":"fxwkjgcj";
+            string xwkjgcj=PageBase.ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select "+passColumn+" from py_kc where kcbh='"+SqlText(this.drpkc.SelectedValue)+"'"),"60").ToString();
+            if(decimal.Parse(lrcj)<decimal.Parse(xwkjgcj)) return "0";
+            return PageBase.ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select  kcxf from py_kc where kcbh='"+SqlText(this.drpkc.SelectedValue)+"' "),"").ToString();
+        }
+
+        /// <summary>
+        /// Builds one batch that replaces the py_cj rows of all collected scores inside a
+        /// transaction; xact_abort makes any run-time error roll the whole page back.
+        /// </summary>
+        private string BuildSaveSQL(ArrayList rows,string cjsx)
+        {
+            string kcbh=SqlText(this.drpkc.SelectedValue);
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("set xact_abort on; begin transaction;");
+            foreach(ScoreRow row in rows)
+            {
+                // Any existing row for the same student, course and term is deleted before the
+                // insert, so resaving replaces the score rather than adding one.
+                strSql.Append(" delete from py_cj where xh='"+SqlText(row.xh)+"' and kcbh='"+kcbh+"' and termCode='"+SqlText(row.termCode)+"';");
+                strSql.Append(" insert into py_cj(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,xwk,kslx,xwbj,cjsx,xklx)");
+                // bjid and xwbj are stored as '0', kslx and xklx as '1' for every row written
+                // here.
+                strSql.Append(" select '"+SqlText(row.xh)+"','"+SqlText(row.termCode)+"','"+SqlText(row.xxxq)+"','"+kcbh+"','0'");
+                strSql.Append(",'"+SqlText(row.cj)+"','"+SqlText(row.kcxf)+"','"+SqlText(row.xwk)+"','1','0','"+SqlText(cjsx)+"','1';");
+            }
+            strSql.Append(" commit transaction;");
+            {
+                return strSql.ToString();
                 
             }
         }
@@ -399,9 +470,9 @@
         private void Linkbutton2_Click(object sender, System.EventArgs e)
         {
            SubmitFlag="0";
-            SaveKc(SubmitFlag);
-            // A message from SaveKc (bad score, save error) stays on this page to be seen.
-            if(!this.IsStartupScriptRegistered("1"))
+            // When nothing was saved, SaveKc has shown a message and the page stays open so the
+            // scores can be corrected.
+            if(SaveKc(SubmitFlag))
                 this.Page.Response.Redirect("CourseGradeEntryPage.aspx",true);
         }
 
